The packet round-trip tests promise that every set field comes back equal, but some values they set are never compared afterwards: the guild member's id, the second reward's type and param1, the cost's type and the old general id. Nothing checks fields that were left unset, or lists that stay empty, either. A reader that lost or invented one of those values would go unnoticed. The received-packet tests should account for everything a packet carries, set or unset, including list entries that hold only default values, without loosening any existing check.

The comment at the top of the tests makes a strong promise: every set field comes back equal. I compare that promise with what the two packet tests assert, and it does not hold. Each test fills in a packet, sends it through Write and Read, and then names the fields it wants to compare. Whatever is not named is not checked, and several fields that are set are not named.

In the player info test, the guild member is built with id 5, name "member", level 30 and isonline true. The asserts look at the name, the level and the online flag, but never at the id. The general is given a data sub-message, and nothing looks at whether it arrives. In the treasure test, the second reward has idtreasure_type 9, param0 300001 and param1 2, yet only param0 is compared. The cost has idtreasure_type 2, which is ignored, and the general update has oldid 1, which is ignored as well.

A concrete case shows the effect. Suppose the model's read of a guild member skips the id. Under the present lines the member comes back with name "member", level 30 and isonline true, so all three asserts on it pass and the test is green although the id 5 is gone. Under the new lines the id that was sent is compared with the id that came back, and 5 against the field's starting value, probably 0, fails.

The second gap concerns what is not set. The comment in the treasure test points out that the second reward leaves total_value unset, but no assert follows it up. The first reward has total_value 500. If a reader carried that 500 over into the next entry, the present asserts would still pass, because they only look at total_value on the first reward. That is the kind of fault a hand-rolled or precompiled reader can have, and the test data is already arranged to reveal it.

The simplest remedy is to add the missing asserts, and I do want those. They do not keep the promise on their own, though. The next person who sets another field can forget to name it just as easily, and a field nobody set has no natural assert at all. I want a check that covers the whole packet without listing its fields.

The bytes give me that check. RoundTrip writes the packet, reads it, writes the result again and requires the second bytes to equal the first. If reading drops a value, duplicates a list entry or leaves a stale value in a field, the packet that was read differs from the one that was sent, and writing it should give different bytes. It needs nothing beyond Write, Read and Assert.Equal, and it hands back the packet that was read, so both existing tests can use it exactly where they call Read(Write(...)) now.

The alternative I consider is a comparison that walks the properties of both objects by reflection. It would have to handle nested messages, lists and any bookkeeping properties these types may carry, which I would have to check type by type. That is a lot of machinery for a test file, and it would itself need testing. Comparing bytes uses the very code under test and stays at four statements.

The byte comparison has a blind spot that I want written down beside it. If Write leaves a field out, the first bytes lack it, the packet that is read lacks it, and the second bytes lack it too, so the two agree. Only an assert against the value that was set catches that. This is why the named asserts stay and why I add the missing ones; the two kinds of check cover each other, and neither replaces the other.

For the added asserts I have to be careful with types. The existing asserts show that idtreasure_type compares with 1u and param1 with 500, so 9u, 2u and a plain 2 fit there. Nothing in those asserts shows the exact type of the guild member's id or of oldid. I compare these with the value on the packet that was sent, which compiles whatever integer type they have and is just as strict, since the sent packet is not touched after it is filled.

The guild list holds only one member at present, so its order is never exercised. I add a second member with id 6 and name "second" and check the count, both ids and the second name. Its level and online flag stay unset on purpose, right behind a member with level 30 and isonline true. A stale value carried over from the first member would then show up in the second bytes.

Unset fields deserve a test of their own, with a packet that is mostly bare: a server time of 1, a guild with a single member that has only an id, and a quiz whose info is empty. I expect playerInfo to come back null and the campaigns, generals and questions to come back empty. For the scalar fields I compare with the sent packet and not with a literal zero, because a field's default is declared in its own type and need not be zero. I keep one scalar of the packet itself set, so that a set value is checked beside the unset ones.

The quest finish packet gets the same treatment for its three lists. With state false, endgen 3 and nothing added, the rewards, the cost and the gen list should all be empty afterwards, and goldcost should match what was sent. This also gives the state flag a false case, since the existing test only ever sends true.

The last edge is a default value inside a list. Leaving a default out is harmless for a single field, because the reader starts from the same default, but in a list it removes an entry and shifts the ones behind it. With questions 7, 0, 7, a writer that skipped zeros would yield 7, 7, and both byte arrays would still agree, so the sequence itself has to be asserted. The same goes for a Treasure with nothing set between two that have type 1: the count must be 3 and the bare entry must stay in the middle.

All existing asserts keep their values, and Write and Read behave as they do now. The comment at the top has to describe the unset fields and the second write, while its remark that the last two tests call the models directly stays true as long as I place the new tests ahead of them. Whether the models already satisfy every new check still has to be confirmed by running the tests; if one fails, it points at a real difference between what is sent and what is read, and I would not relax the check to make it pass.

@@ -1,9 +1,11 @@
 /*
  * Round-trips received packets through JSProtoBuf.Serializer and checks that every set field comes
  * back equal: nested sub-messages and repeated lists, 64-bit ids, negative signed fields and a
- * float. Write serializes into a fresh stream and Read parses a fresh stream over the bytes. The
- * tests therefore share no state beyond the two static models, which the last two tests call
- * directly to check an enum root and a type that both models claim.
+ * float. A field left unset must come back as it was sent, and an empty list must stay empty.
+ * Write serializes into a fresh stream and Read parses a fresh stream over the bytes; RoundTrip
+ * does both and checks that the packet it read writes the same bytes again. The tests therefore
+ * share no state beyond the two static models, which the last two tests call directly to check an
+ * enum root and a type that both models claim.
  */
 using System.IO;
 using game.net.data.StoC;
@@ -34,6 +36,20 @@
 	static T Read<T>(byte[] bytes)
 	{
 		return JSProtoBuf.Serializer.Deserialize<T>(new MemoryStream(bytes));
+	}
+
+	/// <summary>
+	/// Writes the instance, reads it back and writes the result again: the second bytes must equal
+	/// the first. A value that Read drops, doubles or carries over shows up there even when no
+	/// assert names its field. A value that Write leaves out is missing from both, so the tests
+	/// still have to assert the fields they set.
+	/// </summary>
+	static T RoundTrip<T>(T sent)
+	{
+		byte[] bytes = Write(sent);
+		T back = Read<T>(bytes);
+		Assert.Equal(bytes, Write(back));
+		return back;
 	}
 
 	[Fact]
@@ -52,11 +68,13 @@
 		info.generals.Add(new GeneralData { strength = -3, hp = 1250.5f, battle_score = 900, data = new db_character_general() });
 		info.guild = new SCGuildInfo { myguild = 77 };
 		info.guild.members.Add(new SCGuildMemberOne { id = 5, name = "member", level = 30, isonline = true });
+		// The second member leaves level and isonline unset, so nothing may carry over from the first.
+		info.guild.members.Add(new SCGuildMemberOne { id = 6, name = "second" });
 		info.quiz = new Quiz { myrank = 4, info = new Quiz.QuizingInfo { starttime = 60, cur_filter = -1 } };
 		info.quiz.info.questions.Add(11);
 		info.quiz.info.questions.Add(12);
 
-		SCPlayerInfo_0x10 back = Read<SCPlayerInfo_0x10>(Write(info));
+		SCPlayerInfo_0x10 back = RoundTrip(info);
 
 		Assert.Equal(1700000000u, back.server_time);
 		Assert.Equal(-8, back.time_zone);
@@ -69,7 +87,12 @@
 		Assert.Equal(-3, back.generals[0].strength);
 		Assert.Equal(1250.5f, back.generals[0].hp);
 		Assert.Equal(900u, back.generals[0].battle_score);
+		Assert.NotNull(back.generals[0].data);
 		Assert.Equal(77UL, back.guild.myguild);
+		Assert.Equal(2, back.guild.members.Count);
+		Assert.Equal(info.guild.members[0].id, back.guild.members[0].id);
+		Assert.Equal(info.guild.members[1].id, back.guild.members[1].id);
+		Assert.Equal("second", back.guild.members[1].name);
 		Assert.Equal("member", back.guild.members[0].name);
 		Assert.Equal(30u, back.guild.members[0].level);
 		Assert.True(back.guild.members[0].isonline);
@@ -85,13 +108,13 @@
 	{
 		SCGeneralQuestFinish_0x17f finish = new SCGeneralQuestFinish_0x17f { state = true, endgen = 3, goldcost = 20 };
 		finish.rewards.Add(new Treasure { idtreasure_type = 1, param0 = -1, param1 = 500, total_value = 500 });
-		// The second reward leaves total_value unset, and the cost below carries a negative
-		// param1.
+		// The second reward leaves total_value unset, so the 500 of the first must not carry over,
+		// and the cost below carries a negative param1.
 		finish.rewards.Add(new Treasure { idtreasure_type = 9, param0 = 300001, param1 = 2 });
 		finish.cost.Add(new Treasure { idtreasure_type = 2, param1 = -20 });
 		finish.gen.Add(new SCGeneralQuestFinish_0x17f.GeneralUpdate { oldid = 1, genid = 2, insquad = true, upgrade_exp = 40 });
 
-		SCGeneralQuestFinish_0x17f back = Read<SCGeneralQuestFinish_0x17f>(Write(finish));
+		SCGeneralQuestFinish_0x17f back = RoundTrip(finish);
 
 		Assert.True(back.state);
 		Assert.Equal(2, back.rewards.Count);
@@ -99,13 +122,85 @@
 		Assert.Equal(-1, back.rewards[0].param0);
 		Assert.Equal(500, back.rewards[0].param1);
 		Assert.Equal(500, back.rewards[0].total_value);
+		Assert.Equal(9u, back.rewards[1].idtreasure_type);
 		Assert.Equal(300001, back.rewards[1].param0);
+		Assert.Equal(2, back.rewards[1].param1);
+		Assert.Equal(finish.rewards[1].total_value, back.rewards[1].total_value);
+		Assert.Single(back.cost);
+		Assert.Equal(2u, back.cost[0].idtreasure_type);
 		Assert.Equal(-20, back.cost[0].param1);
+		Assert.Single(back.gen);
+		Assert.Equal(finish.gen[0].oldid, back.gen[0].oldid);
 		Assert.Equal(2u, back.gen[0].genid);
 		Assert.True(back.gen[0].insquad);
 		Assert.Equal(40u, back.gen[0].upgrade_exp);
 		Assert.Equal(3u, back.endgen);
 		Assert.Equal(20u, back.goldcost);
+	}
+
+	[Fact]
+	public void Player_info_fields_left_unset_are_read_back_unset()
+	{
+		SCPlayerInfo_0x10 info = new SCPlayerInfo_0x10 { server_time = 1 };
+		info.guild = new SCGuildInfo();
+		info.guild.members.Add(new SCGuildMemberOne { id = 6 });
+		info.quiz = new Quiz { info = new Quiz.QuizingInfo() };
+
+		SCPlayerInfo_0x10 back = RoundTrip(info);
+
+		// Unset fields are compared with the packet that was sent, so the checks hold whatever
+		// default a field starts with.
+		Assert.Equal(1u, back.server_time);
+		Assert.Equal(info.time_zone, back.time_zone);
+		Assert.Null(back.playerInfo);
+		Assert.Empty(back.campaigns);
+		Assert.Empty(back.generals);
+		Assert.Equal(info.guild.myguild, back.guild.myguild);
+		Assert.Single(back.guild.members);
+		Assert.Equal(info.guild.members[0].id, back.guild.members[0].id);
+		Assert.Equal(info.guild.members[0].name, back.guild.members[0].name);
+		Assert.Equal(info.guild.members[0].level, back.guild.members[0].level);
+		Assert.Equal(info.guild.members[0].isonline, back.guild.members[0].isonline);
+		Assert.Equal(info.quiz.myrank, back.quiz.myrank);
+		Assert.Empty(back.quiz.info.questions);
+		Assert.Equal(info.quiz.info.starttime, back.quiz.info.starttime);
+		Assert.Equal(info.quiz.info.cur_filter, back.quiz.info.cur_filter);
+	}
+
+	[Fact]
+	public void Quest_finish_without_treasure_is_read_back_with_empty_lists()
+	{
+		SCGeneralQuestFinish_0x17f finish = new SCGeneralQuestFinish_0x17f { state = false, endgen = 3 };
+
+		SCGeneralQuestFinish_0x17f back = RoundTrip(finish);
+
+		Assert.False(back.state);
+		Assert.Equal(3u, back.endgen);
+		Assert.Equal(finish.goldcost, back.goldcost);
+		Assert.Empty(back.rewards);
+		Assert.Empty(back.cost);
+		Assert.Empty(back.gen);
+	}
+
+	[Fact]
+	public void List_entries_holding_only_defaults_keep_their_place()
+	{
+		// A default may be left out of a single field, but in a list that would lose an entry.
+		SCPlayerInfo_0x10 info = new SCPlayerInfo_0x10 { quiz = new Quiz { info = new Quiz.QuizingInfo() } };
+		info.quiz.info.questions.Add(7);
+		info.quiz.info.questions.Add(0);
+		info.quiz.info.questions.Add(7);
+		SCGeneralQuestFinish_0x17f finish = new SCGeneralQuestFinish_0x17f();
+		finish.rewards.Add(new Treasure { idtreasure_type = 1 });
+		finish.rewards.Add(new Treasure());
+		finish.rewards.Add(new Treasure { idtreasure_type = 1 });
+
+		Assert.Equal(new uint[] { 7, 0, 7 }, RoundTrip(info).quiz.info.questions);
+		SCGeneralQuestFinish_0x17f back = RoundTrip(finish);
+		Assert.Equal(3, back.rewards.Count);
+		Assert.Equal(1u, back.rewards[0].idtreasure_type);
+		Assert.Equal(finish.rewards[1].idtreasure_type, back.rewards[1].idtreasure_type);
+		Assert.Equal(1u, back.rewards[2].idtreasure_type);
 	}
 
 	[Fact]
